Setting the culture to a regional variant without its own table, such as en-GB, silently shows Spanish even when the same language has a table for its main region. Those users should get the main region's wording, with Spanish kept only as the last resort.

InitDictionary asks the resource manager for one name, built from the current culture with the hyphen turned into an underscore, and if that yields nothing it goes straight to the default language. There is no step in between, so the language half of the culture name is ignored once the region does not match. With en-GB and a table stored only as en_US, the lookup for en_GB returns null and the es_ES text is loaded. A bare "en" ends the same way. An English reader is far better served by American wording than by Spanish.

I want one extra lookup between the exact match and the default. Trying only the parent name would look for a resource called "en", and the naming convention in the comment points to region-qualified names, so that probably finds nothing. Scanning the resources for anything starting with the language code would depend on enumeration order when several regions exist. CultureInfo.CreateSpecificCulture already gives a fixed answer for a neutral culture, so I take the neutral culture and ask for its main region. Using Parent rather than the two-letter code also keeps scripts apart: zh-TW goes through zh-Hant and does not land on Simplified Chinese.

With the new lines, en-GB first tries en_GB, then resolves to en-US and loads en_US if it is there. "en" is already neutral, so it is used directly and reaches the same table. An exact match such as en-US never enters the new step, and es-MX resolves to es-ES, the table it gets now. CreateSpecificCulture can throw ArgumentException when a culture has no specific counterpart, and the culture setter should not start failing for that, so I return the default language in that case. The culture property keeps reporting what the caller set; only the table differs.

One limit remains: only the main region is tried, so pt-PT can borrow from pt_BR but pt-BR does not borrow from pt_PT. A test should pin that en-GB and en give the same strings as en-US, that an exact table wins over the main region, and that a language with no table at all still gives Spanish. The first of these relies on an en_US table being present in the resources, which I still have to check.

@@ -47,6 +47,23 @@
             }
         }
 
+        /// <summary>
+        /// Name of the main region of a culture's language: "en-GB" and "en" both give "en-US".
+        /// </summary>
+        private static string GetMainRegionName(CultureInfo info)
+        {
+            try
+            {
+                CultureInfo language = info.IsNeutralCulture ? info : info.Parent;
+                return CultureInfo.CreateSpecificCulture(language.Name).Name;
+            }
+            catch (ArgumentException)
+            {
+                // Some cultures have no specific culture associated with them.
+                return Multilenguaje.default_languaje;
+            }
+        }
+
         public static string GetString(string texto)
         {
             try
@@ -80,6 +97,9 @@
             Multilenguaje.LangDictionary.Clear();
             // Resource names use underscores, so culture "en-US" reads resource "en_US".
             string str = Multilenguaje.resourceManager.GetObject(Multilenguaje.culture.Name.Replace("-", "_")) as string;
+            // A region without its own table borrows the one of its language's main region.
+            if (string.IsNullOrEmpty(str))
+                str = Multilenguaje.resourceManager.GetObject(Multilenguaje.GetMainRegionName(Multilenguaje.culture).Replace("-", "_")) as string;
             if (string.IsNullOrEmpty(str))
                 str = Multilenguaje.resourceManager.GetObject(Multilenguaje.default_languaje.Replace("-", "_")) as string;
             if (string.IsNullOrEmpty(str))
